Tilt steering assumes the device is held perfectly level: the sideways amount is always measured from a sensor x of zero. A player who naturally holds the phone tipped a little to one side therefore drifts constantly and has to counter-tilt to stay still. The game needs a way to take the current hand position as "level", and to go back to true level later. Tuning tools should also be able to read and adjust that neutral point at run time. Nothing should change for anyone who never calibrates.

Today CheckForSidewaysMovement smooths the stored value toward UnityEngine.Input.acceleration with a Lerp factor of deltaTime over AccelerationSmoothing. Whenever the smoothed x differs from the stored one, it raises PlayerMove. The amount is the stored _currentAcceleration.x times AccelerationSensitivity, clamped to plus or minus AccelerationTiltRange. The only reference point in that formula is zero. Zero x means the device is flat left to right, and every other reading is treated as a deliberate tilt.

That works on a table, but hands are not that steady. If a player rests the phone at a stored x of 0.2, the amount is 0.2 times 5.5, which is 1.1 to the right. They keep getting that value for as long as they hold it that way. At 0.5 the amount is 2.75, which is clamped to 2. The player has no way to tell the input layer that their resting position is the neutral one. The cause is simply that the neutral point is hard-wired into the formula.

The fix I want is a stored neutral x that the amount is measured from. The code then computes the scaled and clamped difference between the stored x and that neutral, instead of the stored x alone. The neutral starts at zero, and subtracting zero leaves every amount exactly as it is today. So a player who never calibrates sees no difference, and the defaults that Awake sets stay the same.

I am exposing the neutral as another public property next to AccelerationSmoothing, AccelerationSensitivity and AccelerationTiltRange. The header comment says those are public so tuning tools can change them at run time. A neutral tilt is the same kind of tuning value, so it belongs beside them and gets its starting value in Awake like the others. The acceleration dev tools controller currently adjusts the other three with plus or minus 0.1 steps. It could later do the same with this one without any further change here.

Unlike the other three, this property has a backing field and a clamping setter. When only gravity is acting, the sensor's x component is at most one g in either direction. A neutral beyond plus or minus one could never be reached by tilting, and everything on one side of it would read as full tilt. I clamp to a private constant of one rather than writing the literal twice. That keeps the reason in one documented place. Stepping the value with a tuning tool past the limit simply stops at the edge.

A bare property is not enough for the game itself. A pause menu or a start screen wants a single call that means "this is level now". So there is a public CalibrateTilt method that reads UnityEngine.Input.acceleration once and stores its x as the neutral, going through the clamping setter. There is also a ResetTiltCalibration method that sets the neutral back to zero. These two are the names a UI would call, so they have to be public.

The part that needs care is the smoothing state. _currentAcceleration lags the sensor by design. If I only moved the neutral, the stored x would still be some distance behind the reading at the moment of calibration. The next few PlayerMove amounts would then show the lag as movement away from the new neutral, and the player would see a small twitch right after pressing calibrate. CalibrateTilt therefore also sets _currentAcceleration to the reading itself. The summary comment on that field already notes that assigning a Vector3 drops z, and only x is read, so assigning the raw Vector3 is fine.

Resetting the stored value has a side effect. If the very next reading is identical, the smoothed x does not change and no PlayerMove is raised. Whatever listens to PlayerMove would then probably keep applying the last amount it got, which was the old, drifting one. To leave the player at rest, CalibrateTilt raises a PlayerMove with an amount of zero itself. It does this only when GameManager.State is InProgress, the same gate Update uses, so calibrating from a paused or menu state sends no movement events. This extra event is the one difference a listener can notice, and it only happens when something calls the new method.

I also considered an alternative: calibrating automatically whenever the state enters InProgress. That would need extra tracking of the previous state in Update. It would also recalibrate on every resume from pause, which might surprise a player who deliberately tilts while unpausing. An explicit call is easier to reason about, and any caller that wants automatic behaviour can still call CalibrateTilt at that moment.

Here are some worked values with the default sensitivity of 5.5 and tilt range of 2. With a level neutral, a stored x of 0.2 gives 1.1 and a stored x of 0.5 gives 2.75, clamped to 2, the same as now. After calibrating at 0.2, a stored x of 0.2 gives 0, and 0.5 gives 0.3 times 5.5, which is 1.65. Tilting to the other side works too: a stored x of minus 0.2 gives minus 0.4 times 5.5, which is minus 2.2, clamped to minus 2. So the full range in each direction is measured from where the player holds the device.

One edge case comes from the clamp. If the device is being shaken when CalibrateTilt runs, the raw x can exceed one. The neutral is then clamped to one, but _currentAcceleration takes the raw value. The first amounts after that would not be exactly zero even though a zero event was just sent. This case is rare and settles as soon as the smoothing catches up, so I accept it rather than complicating the method.

The comparison that decides whether to raise PlayerMove stays on the raw smoothed x, not on the offset value. Subtracting the same neutral from both sides would not change whether they differ, so offsetting it would add nothing. The comment above the amount calculation gets the neutral-based examples next to the existing ones, so it stays accurate. The header comment also has to mention the neutral tilt, because it currently describes PlayerMove as coming straight from the smoothed acceleration.

Nothing in the touch handling is affected. CheckForThrust, CheckForWeaponTriggerPulled and IsInThrustArea do not read the acceleration at all. Existing code that builds the component, and the dev tools reading and stepping the three existing properties, compile and behave exactly as before.

A test should pin down four things. First, with the default neutral of zero, the amount for a given stored x is unchanged. Second, after calibrating at a reading x, a stored x equal to that reading produces zero and offsets are measured from it. Third, setting the neutral to 1.5 or minus 1.5 reads back as one or minus one. Fourth, CalibrateTilt raises a single zero PlayerMove while in progress and none otherwise, and ResetTiltCalibration restores the original amounts.

@@ -1,7 +1,9 @@
 /*
  * Turns touch and tilt input into the same game events as keyboard play. Device acceleration is
- * smoothed toward the sensor reading and reported as PlayerMove whenever its smoothed x changes. A
- * touch on the right half outside pauseButton engages thrust until no such touch remains, and
+ * smoothed toward the sensor reading and reported as PlayerMove whenever its smoothed x changes,
+ * measured from a neutral tilt that starts level and can be recalibrated to however the player is
+ * holding the device. A touch on the right half outside pauseButton engages thrust until no such
+ * touch remains, and
  * lifting every left-half touch raises WeaponTriggerPulled. The Acceleration properties are public
  * so tuning tools can change them at run time, and Awake sets their starting values.
  */
@@ -21,10 +23,30 @@
         private bool _isThrustAreaTouched;
         private bool _isWeaponTriggerAreaTouched;
 
+        /// <summary>
+        /// Tilting alone reads at most one g along x, so a neutral beyond this could never be reached.
+        /// </summary>
+        private const float MaxNeutralTilt = 1f;
+
+        /// <summary>
+        /// Sensor x that counts as holding the device level.
+        /// </summary>
+        private float _neutralTiltX;
+
         public RectTransform pauseButton;
         public float AccelerationSmoothing { get; set; }
         public float AccelerationSensitivity { get; set; }
         public float AccelerationTiltRange { get; set; }
+
+        /// <summary>
+        /// Sensor x that counts as holding the device level. Values are clamped to plus or minus
+        /// one g, and zero keeps the flat-device behaviour.
+        /// </summary>
+        public float AccelerationNeutralTilt
+        {
+            get { return _neutralTiltX; }
+            set { _neutralTiltX = Mathf.Clamp(value, -MaxNeutralTilt, MaxNeutralTilt); }
+        }
 
         void Awake()
         {
@@ -34,6 +56,7 @@
             AccelerationSmoothing = 0.1f;
             AccelerationSensitivity = 5.5f;
             AccelerationTiltRange = 2f;
+            AccelerationNeutralTilt = 0f;
         }
 
         void Update()
@@ -44,6 +67,41 @@
                 CheckForThrust();
                 CheckForWeaponTriggerPulled();
             }
+        }
+
+        /// <summary>
+        /// Takes the current sensor reading as the neutral tilt, so the way the player holds the
+        /// device right now produces no sideways movement.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            var reading = UnityEngine.Input.acceleration;
+
+            AccelerationNeutralTilt = reading.x;
+
+            // Start smoothing from the reading itself so the old lag does not show up as movement
+            // away from the new neutral.
+            _currentAcceleration = reading;
+
+            // The smoothed x may not change on the next frame, so tell the player to come to rest
+            // now instead of keeping the last amount.
+            if (GameManager.State == GameState.InProgress)
+            {
+                var eventData = new PlayerMoveEventData
+                {
+                    Amount = 0f
+                };
+
+                EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.PlayerMove, eventData));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to treating a level device as neutral.
+        /// </summary>
+        public void ResetTiltCalibration()
+        {
+            AccelerationNeutralTilt = 0f;
         }
 
         private void CheckForWeaponTriggerPulled()
@@ -85,10 +143,11 @@
 
             if (smoothedInput.x != _currentAcceleration.x)
             {
-                // The amount comes from the value stored before this frame's smoothing, scaled and
-                // then clamped to plus or minus the tilt range. A stored x of 0.2 gives 1.1, while
-                // 0.5 gives 2.75, which is clamped to 2.
-                var eventAmount = Mathf.Clamp(_currentAcceleration.x * AccelerationSensitivity, AccelerationTiltRange * -1, AccelerationTiltRange);
+                // The amount comes from the value stored before this frame's smoothing, measured from
+                // the neutral tilt, scaled and then clamped to plus or minus the tilt range. With a
+                // level neutral a stored x of 0.2 gives 1.1, while 0.5 gives 2.75, which is clamped
+                // to 2; with a neutral of 0.2 the same values give 0 and 1.65.
+                var eventAmount = Mathf.Clamp((_currentAcceleration.x - _neutralTiltX) * AccelerationSensitivity, AccelerationTiltRange * -1, AccelerationTiltRange);
 
                 var eventData = new PlayerMoveEventData
                 {
